The SPI driver panel shows the part's state only through its check boxes, combo boxes and the status labels. The 16-bit command word and the reply are never shown as numbers, and there is no way to type a word directly when comparing with a data sheet or trying a bit pattern the controls don't offer. The bit check boxes also always start unchecked, even when the part's start word has their bit set. The panel should show the held word and the last reply in hex. The user should be able to type a new word, which updates the controls to match and is sent at once.

Today the part holds its command word in `word` and changes it only through the controls that subclasses add. `addBitCheckBox` flips one bit, `addChoice` replaces the bits covered by its values, and each handler then calls `send(word, true)`. `send` packs the word into two bytes, low byte first, passes them to `spicomm.spitxrx`, rebuilds a ushort from the two reply bytes and hands it to `showReply`. That method enables each status label whose tagged bit is set. Nowhere does the panel show the word or the reply as a number. Anyone checking the part against its data sheet has to work the value out from the boxes, and a reply bit that has no label is never seen at all.

There is also a real mismatch at start-up. `addBitCheckBox` creates the check box unchecked no matter what `startword` holds. If a part's start word has one of those bits set, the box reads off while the bit is on. The first click then "checks" a bit that was already set, and sends the same word again. `addChoice` at least takes an explicit start index from the caller, so I leave that as it is; callers pass it today and must keep getting the same selection.

The feature I want has three parts. The first is a small word box at the top of the status column showing the held word as four hex digits. The second is a reply line under it showing the last reply the same way. The third is the ability to type a word into the box, commit it with Enter or by leaving the box, and have every bit check box and choice combo re-read itself from the new word before the word is sent once, user-initiated.

I put the box and reply line in `pnlStatus`, not `pnlControls`. Subclasses fill `pnlControls` in their own constructors after the base constructor has run, and its layout is theirs. The status column is a top-down flow panel, so adding three controls there in the base constructor puts them above every status label that subclasses add later. `showReply` walks `pnlStatus.Controls` but only touches controls whose `Tag` is non-null. The new label and text box get no tag, so the bit display is undisturbed.

The reply text is set in `send`, not in `showReply`. `showReply` is virtual and at least one part overrides it. That override does call the base today, but updating the text in `send` means every reply is shown however a subclass overrides the bit display. `send` now stores the rebuilt reply in a local, writes it to the reply line and then passes the same value on. For rx bytes 0x34 and 0x12 the local is 0x1234, the line reads "Reply: 0x1234", and `showReply` gets 0x1234 exactly as before.

The word box also has to follow changes to `word` that don't come through the box. Those include the check box and combo handlers, and very probably subclasses that change `word` themselves and call `send(word, true)`. Rather than hook every path, `send` refreshes the box from `word` each time, once a second at worst thanks to the poll. It always shows `word`, not `sendword`. So the reset button, which sends `word` with the reset bit set, and a part that sends a separate configuration word both leave the box showing the held command word, which is what the user would edit. The one exception is while the box has focus. The poll must not overwrite digits the user is typing, so `send` skips the refresh when `txtWord.Focused` is true.

Parsing accepts hex with or without a leading "0x", in either case, with surrounding spaces trimmed, through `ushort.TryParse` with `NumberStyles.HexNumber` and the invariant culture. That needs `System.Globalization`. Anything that fails, such as an empty string, "0x" alone, a non-hex digit or a value above 0xFFFF, simply puts the held word back in the box, with nothing sent. Escape does the same on purpose. Enter is swallowed with `SuppressKeyPress` so the single-line box does not beep. A valid word equal to the held one is only reformatted and not re-sent. This also makes Enter followed by leaving the box harmless, because the second commit finds nothing new.

To bring the controls into line I need to know which controls encode which bits. I could walk `pnlControls.Controls` looking for check boxes with an int tag and combos with an int[] tag. But subclasses can add their own controls through `addControl`, and one of them might carry an int tag for its own reasons. Setting its `Checked` would fire a handler that knows nothing of my suppression and may send. So I keep two private lists, `bitBoxes` and `choiceBoxes`, filled by `addBitCheckBox` and `addChoice`, and sync only those. That needs `System.Collections.Generic`.

Syncing sets a private `updating` flag, in a try/finally so an exception cannot leave it stuck. Each bit box is set to whether its bit is in `word`. Each combo is set to the index of the value equal to `word` masked by the OR of its values, found with `Array.IndexOf`. Both handlers return early while `updating` is set, so a typed word costs exactly one transfer and not one per control.

Some typed words fit no entry of a combo. One case is a bit pattern in a multi-bit field that the part's choices do not list. Then `IndexOf` gives -1 and I set `SelectedIndex` to -1, which clears the combo rather than showing a choice that is false. The choice handler also returns when the index is negative, so nothing indexes `values` with -1. When the user later picks an entry, the existing handler masks the field and writes the chosen value as before.

For example, take a part with "Channel 1 on" on bit 15 and "Channel 1 open-load diagnostics" on bit 7, both starting clear. Today the user can only reach 0x8080 by clicking both boxes, which sends 0x8000 and then 0x8080. With the box, typing 8080 and pressing Enter shows "0x8080", checks both boxes silently and sends 0x8080 once. For the start-state fix, a start word of 0x0100 with a bit box on bit 8 now creates that box checked, and unchecking it sends 0x0000 instead of seeming to do nothing useful.

The initial `Checked` value is set before the `CheckedChanged` handler is attached, so building the panel sends nothing, as before. The only visible changes for existing parts are the hex box and reply line at the top of the status column, and bit boxes that now start in the state their start word gives. Everything else is unchanged: send order, poll interval, the reset and configure buttons, and the status labels. I add no guard for `spicomm` being null before `initPart`. The existing check box handler has the same exposure, and the panel is presumably only usable once the part is initialised.

A test should pin down the following. Parsing: "0x8080", "8080", " 0X8080 " give 0x8080, while "", "0x", "G1" and "10000" are rejected. Committing a valid new word sends exactly one user-initiated transfer. Committing the same word again sends nothing. A word whose field matches no choice leaves that combo at -1 without an exception. Bit boxes built from a start word with their bit set come up checked. After a reply of 0x1234, the reply line reads "Reply: 0x1234" while the tagged labels behave as they do today.

@@ -5,7 +5,9 @@
  * when the bit is set, as GenericSPIPart shows its inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace usbspigui
@@ -20,6 +22,11 @@
         private Timer tmrStatusPoll = new Timer();
         private bool lsbfirst;
         private int resetbit;
+        private TextBox txtWord = new TextBox();
+        private Label lblReply = new Label();
+        private List<CheckBox> bitBoxes = new List<CheckBox>();
+        private List<ComboBox> choiceBoxes = new List<ComboBox>();
+        private bool updating;
         protected Form conf;
 
         /// <param name="name">The part's name, shown on its panel.</param>
@@ -44,6 +51,23 @@
             pnlStatus.FlowDirection = FlowDirection.TopDown;
             pnlStatus.AutoScroll = true;
             pnlStatus.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            Label lblWord = new Label();
+            lblWord.Text = "Command word (hex):";
+            lblWord.AutoSize = true;
+            lblWord.Margin = new Padding(2);
+            pnlStatus.Controls.Add(lblWord);
+            txtWord.Name = "txtWord";
+            txtWord.Width = 80;
+            txtWord.Margin = new Padding(2);
+            txtWord.Text = formatWord(word);
+            txtWord.KeyDown += new KeyEventHandler(txtWord_KeyDown);
+            txtWord.Leave += new EventHandler(txtWord_Leave);
+            pnlStatus.Controls.Add(txtWord);
+            lblReply.Name = "lblReply";
+            lblReply.Text = "Reply: none yet";
+            lblReply.AutoSize = true;
+            lblReply.Margin = new Padding(2, 2, 2, 8);
+            pnlStatus.Controls.Add(lblReply);
             evalGUI.Controls.Add(pnlControls);
             evalGUI.Controls.Add(pnlStatus);
 
@@ -80,12 +104,17 @@
         }
 
         /// <summary>
-        /// Sends a word and shows the reply.
+        /// Sends a word and shows the reply, both in hex and through the status labels. The word
+        /// box is brought back to the held word unless the user is typing in it.
         /// </summary>
         protected void send(ushort sendword, bool userinitiated)
         {
             byte[] rx = spicomm.spitxrx(new byte[] { (byte)sendword, (byte)(sendword >> 8) }, userinitiated);
-            showReply((ushort)(rx[0] | rx[1] << 8));
+            ushort reply = (ushort)(rx[0] | rx[1] << 8);
+            lblReply.Text = "Reply: " + formatWord(reply);
+            if (!txtWord.Focused)
+                txtWord.Text = formatWord(word);
+            showReply(reply);
         }
 
         /// <summary>
@@ -145,12 +174,16 @@
             cb.Text = text;
             cb.AutoSize = true;
             cb.Tag = bit;
+            cb.Checked = (word & 1 << bit) != 0;
             cb.CheckedChanged += new EventHandler(bitCheckBox_CheckedChanged);
+            bitBoxes.Add(cb);
             addControl(cb, lineEnd);
         }
 
         private void bitCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (updating)
+                return;
             CheckBox cb = (CheckBox)sender;
             word = (ushort)(cb.Checked ? word | 1 << (int)cb.Tag : word & ~(1 << (int)cb.Tag));
             send(word, true);
@@ -175,12 +208,15 @@
             cb.SelectedIndex = start;
             cb.Tag = values;
             cb.SelectedIndexChanged += new EventHandler(choice_SelectedIndexChanged);
+            choiceBoxes.Add(cb);
             addControl(cb, true);
         }
 
         private void choice_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
+            if (updating || cb.SelectedIndex < 0)
+                return;
             int[] values = (int[])cb.Tag;
             int mask = 0;
             foreach (int value in values)
@@ -238,5 +274,90 @@
                 conf.Hide();
             }
         }
+
+        /// <summary>
+        /// Shows a word as four hex digits.
+        /// </summary>
+        private static string formatWord(ushort w)
+        {
+            return "0x" + w.ToString("X4");
+        }
+
+        /// <summary>
+        /// Reads a hex word, with or without a leading "0x".
+        /// </summary>
+        private static bool tryParseWord(string text, out ushort w)
+        {
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            return ushort.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out w);
+        }
+
+        private void txtWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                applyTypedWord();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtWord.Text = formatWord(word);
+                txtWord.SelectAll();
+            }
+        }
+
+        private void txtWord_Leave(object sender, EventArgs e)
+        {
+            applyTypedWord();
+        }
+
+        /// <summary>
+        /// Takes the word typed in the word box: a valid new word is held, shown in the controls
+        /// and sent at once, user-initiated; anything else puts the held word back in the box.
+        /// </summary>
+        private void applyTypedWord()
+        {
+            ushort typed;
+            if (!tryParseWord(txtWord.Text, out typed))
+            {
+                txtWord.Text = formatWord(word);
+                return;
+            }
+            txtWord.Text = formatWord(typed);
+            if (typed == word)
+                return;
+            word = typed;
+            syncControls();
+            send(word, true);
+        }
+
+        /// <summary>
+        /// Sets each bit check box and choice combo box from the held word without sending it. A
+        /// combo box whose bits hold none of its values is left with no choice.
+        /// </summary>
+        private void syncControls()
+        {
+            updating = true;
+            try
+            {
+                foreach (CheckBox cb in bitBoxes)
+                    cb.Checked = (word & 1 << (int)cb.Tag) != 0;
+                foreach (ComboBox cb in choiceBoxes)
+                {
+                    int[] values = (int[])cb.Tag;
+                    int mask = 0;
+                    foreach (int value in values)
+                        mask |= value;
+                    cb.SelectedIndex = Array.IndexOf(values, word & mask);
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
     }
 }
